A warehouse whose custom field list arrives with fewer than five entries cannot be used safely: reading or setting any of Field1 to Field5 beyond the end of that list throws ArgumentOutOfRangeException. Missing custom fields should simply read as empty and be settable, so that a warehouse with two custom values works like any other. Reading must not alter the list that gets serialized.

Field1 to Field5 index straight into Fields, each at a fixed position from 0 to 4. That works on a new WarehouseMasterDto, because Fields starts as five nulls. But Fields has a public setter, and whatever list is assigned replaces the default, deserialization included. Once a shorter list is in place, the higher accessors have nothing to point at and the indexer throws. The comments admit as much, so the limitation is known, but it leaves every consumer to check the list length before touching a property that looks like an ordinary nullable string. The client fetches lists of WarehouseMasterDto through GetWarehouses, so a short list there would probably surface as an exception in whatever code first reads a high field.

Take Fields holding "A" and "B". Today Field2 gives "B", Field3 throws ArgumentOutOfRangeException, and setting Field4 to "X" throws too. With the new accessors Field2 still gives "B" and Field3 gives null. Setting Field4 to "X" leaves Fields as "A", "B", null, "X", after which Field5 still reads null because there is no fifth entry. With a full list of five, every read and write lands on the same index as before.

The other obvious route is to pad the list to five inside the Fields setter. I decide against it because Fields is what System.Text.Json writes, the five accessors being ignored. Padding on assignment would turn a two-entry list into a five-entry one on the way back out, even if nobody changed a field. It would also miss a list that is shortened after it is assigned. Handling the length at the point of access covers both cases: reads leave the list alone, and it grows only when someone writes past its end, and then only as far as that index.

There are some consequences to accept. An absent entry and a stored null look the same through Field1 to Field5; anyone who needs the difference can still look at Fields.Count. Assigning null to a missing field extends the list with nulls, which keeps the setter rule simple: after a write, the slot exists. The growth happens on the assigned list instance itself, just as in-range writes already modify that instance. A null Fields is a separate matter and still fails on access, and entries beyond the fifth are neither read nor touched. The two helpers are private, so they add nothing to the serialized shape, and both summaries need rewording because they describe the old failure.

A test should assign a two-entry list, check that Field3 to Field5 read null and that the count is still two, then set Field4 and check the exact four entries. It should also set a field on an empty list, and confirm that a new object still holds five entries after its fields are written.

@@ -54,39 +54,39 @@
     {        
         /// <summary>
         /// Field1 to Field5 read and write Fields[0] to Fields[4] and are skipped by
-        /// System.Text.Json, so only Fields carries these values when serialized. They need Fields
-        /// to hold at least five entries, otherwise they throw ArgumentOutOfRangeException.
+        /// System.Text.Json, so only Fields carries these values when serialized. When Fields is
+        /// too short for an accessor, reading gives null and writing extends the list.
         /// </summary>
         [JsonIgnore]
         public string? Field1 
         { 
-            get => Fields[0]; 
-            set => Fields[0] = value; 
+            get => GetCustomField(0); 
+            set => SetCustomField(0, value); 
         }
 
         [JsonIgnore]
         public string? Field2 
         { 
-            get => Fields[1]; 
-            set => Fields[1] = value; 
+            get => GetCustomField(1); 
+            set => SetCustomField(1, value); 
         }
         [JsonIgnore]
         public string? Field3 
         { 
-            get => Fields[2]; 
-            set => Fields[2] = value; 
+            get => GetCustomField(2); 
+            set => SetCustomField(2, value); 
         }
         [JsonIgnore]
         public string? Field4 
         { 
-            get => Fields[3]; 
-            set => Fields[3] = value; 
+            get => GetCustomField(3); 
+            set => SetCustomField(3, value); 
         }
         [JsonIgnore]
         public string? Field5 
         { 
-            get => Fields[4]; 
-            set => Fields[4] = value; 
+            get => GetCustomField(4); 
+            set => SetCustomField(4, value); 
         }
 
         public string? TransitWarehouseId { get; set; }
@@ -96,9 +96,20 @@
         /// <summary>
         /// Starts as a list of five nulls, so Field1 to Field5 work on a new object. A list
         /// assigned here, for example by deserialization, replaces it. If that list is shorter than
-        /// five, the higher accessors have no slot.
+        /// five, it keeps its length until a higher accessor is written.
         /// </summary>
         public List<string?> Fields { get; set; }  = new(new string?[5]);
+
+        private string? GetCustomField(int index) => index < Fields.Count ? Fields[index] : null;
+
+        private void SetCustomField(int index, string? value)
+        {
+            while (Fields.Count <= index)
+            {
+                Fields.Add(null);
+            }
+            Fields[index] = value;
+        }
 
     }
 
